When a password recovery mail cannot be delivered, the user's password has already been changed. The old password stops working, the new one never arrives, and the user is locked out because of a mail problem. A recovery attempt whose mail fails should leave the current password valid, with the same ValidationException as today. The new password should take effect only once the mail server has accepted the message. Trouble while closing the connection after that must not count as a failed recovery. If storing the password then fails, that error should reach the caller unwrapped, although the mail is already out.

SendPwdByEmail takes the first six characters of a GUID as the new password, hands it to ResetPassword at once, and only then starts to build the MimeMessage and talk to the SMTP server. Everything that can go wrong with mail therefore goes wrong after the stored password has been replaced. The catch block turns the failure into a ValidationException, so the caller learns that the mail did not go out, but nothing puts the account back. The cause is purely the order of the two effects: the one that cannot be undone here comes first, and the one most likely to fail comes second.

Take account op1001, whose GUID happens to start with 3f9a1c, while the mail server refuses the login. Under the present lines, ResetPassword stores 3f9a1c, the login throws, and the caller gets a ValidationException. The user's old password no longer works, and 3f9a1c exists only in a message that was never sent. With the order turned round, the same login failure raises the same ValidationException before ResetPassword is reached, so the user can still sign in as before and simply try again later.

One repair would be to keep the order and undo the reset in the catch block. That needs the previous password, and nothing in this method holds it; the user record probably keeps only a hashed form, which ResetPassword could not take back. Even if it could, the undo would be a second write that can fail by itself. Not writing until the mail is accepted is simpler and leaves no repair step to get wrong.

A half measure would be to connect and log in first, then reset, then send. That covers a dead server and bad credentials, but a server can still reject the message at the send step, for instance because it does not accept the recipient. The lockout would remain for a mistyped address, which is a very ordinary way for a recovery to fail. So I put ResetPassword after the send rather than between login and send.

The reverse order has its own weak spot, and I accept it knowingly. If ResetPassword throws once the mail is out, the user holds a mail announcing a password that was not stored. The old password should then still be valid, assuming a failed reset writes nothing, which has to be checked in UserController. The caller sees the error and can ask again. That is a nuisance, whereas today's failure shuts the user out. There is also a brief moment in which the mail has been accepted and the password not yet stored, but only the disconnect and the clean-up of the client and message come before ResetPassword.

Where the reset sits relative to the catch block matters as well. Today an exception from ResetPassword leaves the method as it is, because the call stands outside the try. If I placed it directly after client.Send, the catch would wrap it and run its text through HandleError, which is meant for mail failures. I therefore split the method: building the message and delivering it become private steps, and SendPwdByEmail calls them in turn and then stores the password. The order can be read off three statements, and reset errors keep their own type and text.

Turning the order round makes Disconnect important. It runs inside the same try as the send, so if it throws after the server has taken the message, the present code reports a failure even though the mail is on its way. At the moment that is only a misleading report. In the new order it would skip the reset and leave the user with a mailed password that was never stored. I give the disconnect its own catch that lets the exception go. By then the message is handed over, and the using block still disposes the client.

One more dependency hides in user.Id. If GetUserByCode yields null for an unknown account, reading user.Id inside the ResetPassword call fails today before any mail is built. Merely moving that call down would send a password mail first and fail afterwards. I read the id into a local right after the lookup, so the failure stays where it is, of the same kind and ahead of any SMTP traffic. Whether the lookup returns null or throws by itself, no mail leaves for an account that is not there.

Building the message benefits too. It currently happens after the reset, so an exception there, say from a null recipient address, also costs the user the old password. Since CreateMessage now runs before anything is stored, such an exception still comes out unwrapped, because it is raised outside the try just as before, but the account is untouched. The subject and both body texts stay as they are.

For callers the signature does not move. The retrieval provider passes an account and the email from its view model, and that call keeps compiling and, when all goes well, still ends with a mailed and stored password. What they can notice is limited to the failure paths: the old password survives a failed mail, a disconnect problem no longer raises an exception, and a failed reset now comes after the mail instead of preventing it. The comments about the order and about which exceptions get wrapped have to follow, since both would otherwise be wrong.

A test should run against a small local SMTP listener and a UserController stand-in that records ResetPassword calls. A refused login and a refused recipient should each give a ValidationException and no recorded reset. An accepted message should give exactly one reset, with the same six characters as the mail body. A listener that drops the connection after accepting the message should still lead to that reset. A stand-in that throws from ResetPassword should see its own exception arrive unchanged, and an unknown account should produce no mail.

@@ -1,8 +1,10 @@
 /*
  * Resets a user's password and emails the new one over SMTP with MailKit. SendPwdByEmail reads the
  * RetrievePwd.Email settings and rejects a missing host, user name, password, display name or
- * sender. It stores a new six-character password through UserController and then sends it. SMTP
- * failures are rethrown as ValidationException with a message from HandleError.
+ * sender. It mails a new six-character password first and stores it through UserController only
+ * after the SMTP server has accepted the message, so a failed mail leaves the old password valid.
+ * SMTP failures up to that point are rethrown as ValidationException with a message from
+ * HandleError; a failure while disconnecting afterwards is ignored.
  */
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -35,11 +37,26 @@
 			if (sendFrom.IsNullOrEmpty()) { throw new ValidationException("配置文件：RetrievePwd.Email.SendFrom未配置"); }
 
 			User user = AppRuntime.Service.Resolve<UserController>().GetUserByCode(account);
+			// The id is read before any mail goes out, so an account without a user fails here and
+			// not after a password has been sent.
+			var userId = user.Id;
+
 			// A GUID in N format is 32 hexadecimal digits, and the first six become the password,
 			// so it contains only 0-9 and a-f.
 			var newPwd = Guid.NewGuid().ToString("N").Substring(0, 6);
 
-			AppRuntime.Service.Resolve<UserController>().ResetPassword(user.Id, newPwd);
+			var message = CreateMessage(account, sendTo, userName, sendFrom, newPwd);
+			DeliverMessage(message, host, port, enableSSL, sendFrom, password);
+
+			// The password is stored last. If the mail cannot be built or delivered, this line is
+			// not reached and the user can still log in with the old password. The call stays
+			// outside DeliverMessage so that its own errors are not reported as mail errors.
+			AppRuntime.Service.Resolve<UserController>().ResetPassword(userId, newPwd);
+		}
+
+		// Builds the mail that tells the user the new password. Nothing is sent or stored here.
+		private MimeMessage CreateMessage(string account, string sendTo, string userName, string sendFrom, string newPwd)
+		{
 			var message = new MimeMessage
 			{
 			};
@@ -52,6 +69,14 @@
 				HtmlBody = "当前密码已重置为[{0}],请修改密码后登录系统".L10nFormat(newPwd),
 				TextBody = "当前密码已重置为[{0}],请修改密码后登录系统".L10nFormat(newPwd)
 			}.ToMessageBody();
+			return message;
+		}
+
+		// Returns normally only when the SMTP server has accepted the message. Every earlier
+		// failure is thrown, so the caller can rely on the mail being handed over once this
+		// method is done.
+		private void DeliverMessage(MimeMessage message, string host, int port, bool enableSSL, string sendFrom, string password)
+		{
 			try
 			{
 				using (var client = new SmtpClient())
@@ -64,13 +89,23 @@
 					client.Authenticate(sendFrom, password);
 
 					client.Send(message);
-					client.Disconnect(true);
+					try
+					{
+						client.Disconnect(true);
+					}
+					catch (Exception)
+					{
+						// The server already has the message at this point. Reporting a failure
+						// now would keep the mailed password from being stored, so the exception
+						// is dropped and the using block disposes the client.
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception in the send block, including a failed connect or login, reaches
-				// the caller as a ValidationException.
+				// Any exception up to and including the send, such as a failed connect or login,
+				// reaches the caller as a ValidationException. The new password has not been
+				// stored by then.
 				throw new ValidationException(HandleError(ex.Message));
 			}
 			finally
